The dialog and narration pages always list every line of a talk part. In a long talk, the only way to find a particular line is to scroll through all the rows. Let a page offer an optional search box that narrows the list to lines whose text or character name contains the term, ignoring case, once the user finishes typing. A search with no hits should be distinguishable from a talk without lines. The search should survive a return to the same talk, but reset for a different talk or when a line is added. Pages without a search box must behave as they do now.

Each time the page is activated, it reads the part, takes its Talk, creates a Lines list if there is none, numbers the lines through AssignIndicies and hands the whole of TalkData.Lines to BindList. Nothing between the data and the rows can narrow what is shown, so a talk with eighty lines always gives eighty rows. Since NarrationPage and TalkPage both derive from this base, the search belongs here rather than in either of them.

The search box has to be optional. EmptyDataLine is already a public reference set up in the scene, so an InputField reference called FilterInput fits the same habit, and UnityEngine.UI is already imported. The "add" button goes through View.SetClickHandler with a name, and I could look for the search control in a similar way. However, I don't know how that helper reacts to a name that is missing from a screen, and existing screens have no such control. A reference that may stay unassigned is the safer choice: with no FilterInput, the term stays empty and the page binds TalkData.Lines exactly as it does today.

I listen to onEndEdit rather than to every keystroke. Each new term means another BindList call, which probably rebuilds the rows, and doing that for every character typed into a long talk is wasteful. The listener is registered in Init, beside the line that sets hasInitialized, so it follows the same one-time setup as the "add" handler. The handler trims the term and returns early when it equals the current one, so leaving the box without changing anything does not rebind.

A line matches when either its Text or its CharacterName contains the term. Those are the two things a writer is likely to remember about a line. I compare with OrdinalIgnoreCase so that case doesn't matter and the result does not depend on the machine's culture. Saved lines might lack one of those strings, so a null value simply counts as no match. The matching method is protected and virtual, because a narration page may later want to ignore the character name, and that is then a small override.

Take a talk with three lines: Guard says "Where is the key?", Cook says "No idea", Guard says "Look again". At present all three are bound whatever the user is looking for. With the new code, "guard" binds the first and third lines, "KEY" binds only the first, and clearing the box binds the original list again.

Numbering must not follow the filtered view. AssignIndicies runs over the talk before anything is bound, and the filter only picks from the already numbered TalkLine objects. In the "guard" example the two visible rows therefore still carry positions 0 and 2, not 0 and 1. That matters because a row that identifies its line by that number would otherwise point at the wrong one. What still has to be checked is whether a row type uses its place in the bound list instead, or removes entries from that list, because during a search BindList receives a separate list.

The empty state needs care. EmptyDataLine is shown when TalkData.Lines.Count is below 1, and I keep that test on the full list. If it used the filtered count, a search for "zzz" in the three-line talk would tell the user the talk has no lines, which is false. Instead there is a second optional reference, NoMatchLine, which is shown only when a term is set, the talk has lines and none of them match. For "zzz" that means no rows, EmptyDataLine hidden and NoMatchLine visible. For a talk that really is empty, only EmptyDataLine appears, even with a term set.

The lifetime of the term is the other decision. Clearing it on every activation would be simplest, but someone who searches, opens a line to fix it and comes back would probably have to type the term again for each correction. Keeping it forever is worse, because opening another talk would show a narrowed list for no obvious reason. So UiActivated remembers the previous Talk before reading the new one and clears the term only when they differ. If returning from the edit screen ever supplied a fresh Talk object, the search would reset, which is harmless.

Adding a line is a special case. The new line is blank, so with a term still active it could be missing from the list when the user returns, as if it had not been saved. OnAddLineButtonClicked therefore clears the term and the box before it passes the line on and switches screens. There is no need to rebind at that moment, because the next activation binds the list anyway.

I leave one present weakness alone: if the part's data is not a Talk, TalkData is null and activation fails when the lines are read. That still happens, since it is a separate question from searching. The search handler does check TalkData, but for its own reason: the box could in principle report a term before the page has ever been activated, and then there is nothing to bind yet. The term is remembered, though the first activation clears it because the talk has changed.

A test should pin down that the page without a search box binds the same TalkData.Lines object, that "guard" and "KEY" give two rows and one row, and that positions stay 0 and 2 for the first of those. It should also cover the two hints for "zzz" and for an empty talk, a term of only spaces counting as no search, and the term surviving a second activation with the same Talk but not one with another Talk or a press of "add".

@@ -2,7 +2,8 @@
  * Base for pages that list the lines of a talk part; a subclass picks the row type T and the
  * EditPage screen name. UiActivated reads the Talk from the "part" view data, creates a missing
  * Lines list, numbers each line by its position and binds the list. "add" sends a new blank line
- * to the edit screen through the "talkline" view data.
+ * to the edit screen through the "talkline" view data. An optional search box narrows the bound
+ * list to the lines whose text or character name contains the term.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,21 @@
     where T : MonoBehaviour
 {
     public RectTransform EmptyDataLine;
+
+    /// <summary>
+    /// Optional search box. Without one the page always lists every line
+    /// </summary>
+    public InputField FilterInput;
+
+    /// <summary>
+    /// Optional hint, shown when the talk has lines but the search matches none
+    /// </summary>
+    public RectTransform NoMatchLine;
+
+    /// <summary>
+    /// The current search term, empty if every line is listed
+    /// </summary>
+    private string filterText = string.Empty;
 
     /// <summary>
     /// If the UI has just initialized
@@ -47,6 +63,9 @@
         hasInitialized = true;
         View = new Selnetor.SelnetorUI(this);
         View.SetClickHandler("add", OnAddLineButtonClicked);
+
+        if (FilterInput != null)
+            FilterInput.onEndEdit.AddListener(OnFilterChanged);
     }
     protected virtual void OnAddLineButtonClicked()
     {
@@ -60,6 +79,9 @@
             EmotionID = 1
         };
 
+        // An active search could hide the new line when the user comes back
+        ClearFilter();
+
         View.UI.SetViewData("talkline", line);
         View.UI.SwitchToScreen(EditPage);
     }
@@ -70,12 +92,58 @@
     {
         Init();
         Data = View.UI.GetViewData<StoryExportPart>("part");
+        Talk previousTalk = TalkData;
         TalkData = Data.PartData as Talk;
+        // Keep the search when returning to the same talk, drop it for another one
+        if (TalkData != previousTalk) ClearFilter();
         if (TalkData != null && TalkData.Lines == null) TalkData.Lines = new System.Collections.Generic.List<TalkLine>();
         AssignIndicies();
-        BindList(TalkData.Lines);
+        ShowLines();
+    }
+
+    protected virtual void OnFilterChanged(string text)
+    {
+        string term = text.Trim();
+        if (term == filterText)
+            return;
+
+        filterText = term;
+        if (TalkData != null) ShowLines();
+    }
+
+    protected virtual bool MatchesFilter(TalkLine line)
+    {
+        return ContainsFilter(line.Text) || ContainsFilter(line.CharacterName);
+    }
+
+    private bool ContainsFilter(string value)
+    {
+        return value != null && value.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ClearFilter()
+    {
+        filterText = string.Empty;
+        if (FilterInput != null) FilterInput.text = string.Empty;
+    }
+
+    private void ShowLines()
+    {
+        bool noMatch = false;
+        if (filterText.Length > 0)
+        {
+            // The matches keep the TransportIndex they have in the full list
+            var matches = TalkData.Lines.Where(line => MatchesFilter(line)).ToList();
+            noMatch = matches.Count < 1 && TalkData.Lines.Count > 0;
+            BindList(matches);
+        }
+        else
+        {
+            BindList(TalkData.Lines);
+        }
 
         EmptyDataLine.gameObject.SetActive(TalkData.Lines.Count < 1);
+        if (NoMatchLine != null) NoMatchLine.gameObject.SetActive(noMatch);
     }
 
     public virtual void AssignIndicies()
